In the job summary of the schedule status report, a job running ahead of its original duration shows its variance with both parentheses and a minus sign, for example "(-10)" days and "(-25)" percent. That marks the negative twice and can read as a double negative. Negative variances should print in parentheses alone, in both the days and percent figures.

The variance is ExByDays, computed as dclrdys minus dclfin, so it is negative whenever the current duration is shorter than the original one. In that case the code puts parentheses around the result of Str_Fmt_Num, but it passes the signed value into that call. The percent figure does the same with ExByDays divided by dclfin times 100. Str_Fmt_Num probably keeps the minus sign, since nothing in its name or use suggests it drops one, and so the reader gets two negative marks on one number. Parentheses on a printed report already mean "negative", and the extra sign makes a favourable result look like a mistake.

I keep the parentheses and drop the sign, because the code has clearly chosen that notation already in both places. Dropping the parentheses and keeping the minus would also be consistent, but it would discard the deliberate branch. Stripping a "-" from the formatted string would depend on how Str_Fmt_Num lays out its text. Taking Math.Abs of the decimal before formatting avoids that, keeps the argument a decimal, and gives the right text even if the formatter turns out to treat signs differently from what I expect.

With dclrdys at 30 and dclfin at 40, ExByDays is -10 and the percent is -25. Today these come out as "(-10)" and "(-25)", assuming plain number formatting; afterwards they are "(10)" and "(25)". With 50 and 40, the percent is 25, takes the other branch and prints without parentheses exactly as before. A variance of zero is not below zero, so it gets no parentheses either.

The percent expression is written out several times in its branch, so I hold it in one local value and use that for the test and both texts. The division still sits under the dclfin > 0 check, so it remains safe. The comment describing the parentheses should also say that the sign is left out. A test should pin the negative, zero and positive cases for both figures, and it is worth checking that nothing downstream reads the printed variance back as a number.

@@ -585,12 +585,14 @@
 
                                         // The variance is current days minus original days: 50 and
                                         // 40 give 10, and the percent below is then 10 / 40 * 100
-                                        // = 25. A negative variance is wrapped in parentheses.
+                                        // = 25. A negative variance is wrapped in parentheses and
+                                        // printed without its minus sign: 30 and 40 give (10), and
+                                        // the percent is then (25).
                                         ExByDays = dclrdys - dclfin;
 
                                         if (ExByDays < 0)
                                         {
-                                            JD[3] = "(" + MBString.Str_Fmt_Num(ExByDays) + ")";
+                                            JD[3] = "(" + MBString.Str_Fmt_Num(Math.Abs(ExByDays)) + ")";
                                         }
                                         else
                                         {
@@ -603,13 +605,17 @@
                                         // is 0 or less, the percent is left blank.
                                         if (dclfin > 0)
                                         {
-                                            if (((ExByDays / dclfin) * 100) < 0)
+                                            decimal variancePercent = (ExByDays / dclfin) * 100;
+
+                                            // Same notation as the variance days above: the
+                                            // parentheses alone mark a negative percent.
+                                            if (variancePercent < 0)
                                             {
-                                                JD[1] = "(" + MBString.Str_Fmt_Num((ExByDays / dclfin) * 100) + ")";
+                                                JD[1] = "(" + MBString.Str_Fmt_Num(Math.Abs(variancePercent)) + ")";
                                             }
                                             else
                                             {
-                                                JD[1] = MBString.Str_Fmt_Num((ExByDays / dclfin) * 100);
+                                                JD[1] = MBString.Str_Fmt_Num(variancePercent);
                                             }
                                         }
                                         else
